The lever test only checks that a player leaving the second lever closes it again. It never checks the first lever leaving. The cone test's second dropper is never checked against a minion, and never checked for being used up. A lever that keeps a stale occupant, or a dropper that stays active, would still pass, so these cases need pinning down.

In the lever test, both levers get an occupant across two frames. Then `lever2` receives `OnTriggerExit` for `player`, and the gate is asserted to still exist. The closing step re-enters `lever2` and expects the gate, both levers and `levers` to be destroyed. This proves that occupancy carries across frames, since `lever1` is not re-sent in the last frame. It also proves that `LeverTrigger2` clears itself on exit. Nothing proves the same for `LeverTrigger1`. A copy-paste slip in the first lever's exit handler would leave it permanently "occupied" after one visit, and the test would stay green.

I extend that sequence rather than write a new test, because the existing frames already set up the right state. Before the final step, `player2` leaves `lever1` while `player` stands on `lever2`. After a frame, the gate must still exist. Then `player2` returns to `lever1`, and only then should everything be destroyed. With today's lines, the final frame has `lever1` holding `player2` and `lever2` holding `player`, so the gate opens. With the new lines there is one extra frame with only `lever2` held, and there the gate must stay. I deliberately do not put a minion on a lever that a player already occupies. How an implementation treats mixed stays is not something the test should guess at.

The cone test's first dropper is checked thoroughly. A minion leaves the cone kinematic and the dropper alive. A player frees the cone and, one frame later, the dropper is gone. The second dropper only gets a player, and its cone is asserted non-kinematic immediately. So the "player only" rule and the dropper's self-destruction are proven for one instance only.

For `Dropper 2`, I first send a minion, step a frame, and require `cone2` to still be kinematic and the dropper to exist. I keep the immediate `Assert.False(cone2.rigidbody2D.isKinematic)` exactly as it is, so no check loosens. After it, I step one more frame and require `dropper == null`, matching what the first dropper already guarantees. The extra frame comes only after the existing assertion, so it does not relax timing.

@@ -28,7 +28,11 @@
 		lever2.SendMessage("OnTriggerExit", player);
 		Play.Frames(1);
 		Assert.True(gate != null);
+		lever1.SendMessage("OnTriggerExit", player2);
 		lever2.SendMessage("OnTriggerStay", player);
+		Play.Frames(1);
+		Assert.True(gate != null && lever1 != null && lever2 != null);
+		lever1.SendMessage("OnTriggerStay", player2);
 		Play.Frames(1);
 		Assert.True(gate == null && lever1 == null && lever2 == null && levers == null);
 	}
@@ -98,8 +102,13 @@
 		dropper = new GameObject("Dropper 2");
 		dropper.AddComponent<ConeDropper>();
 		Play.Frames(1);
+		dropper.SendMessage("OnTriggerEnter2D", Body<Collider2D>("minion"));
+		Play.Frames(1);
+		Assert.True(cone2.rigidbody2D.isKinematic && dropper != null);
 		dropper.SendMessage("OnTriggerEnter2D", Body<Collider2D>("Player"));
 		Assert.False(cone2.rigidbody2D.isKinematic);
+		Play.Frames(1);
+		Assert.True(dropper == null);
 	}
 
 	[Fact]
